Moving or resizing a bounding box today takes up to four separate setter calls, and listeners are notified after each one. A listener that reads the box in between sees a mix, such as the new corner with the old extents. If a later value belongs to the wrong schema, the box stays half changed.

Callers should be able to replace the corner and extents together, or just the three extents, as a single change with one notification. A rejected value must leave the box untouched and notify nobody. This should work for Ifc2x3, Ifc4 and the schema-neutral view. Existing setters keep their behaviour.

A bounding box is four values that only mean something together: a corner point and the extents along X, Y and Z. The schema-neutral interface, though, offers only one setter per attribute, and each of those is a complete change in its own right. In setZDim the argument is cast to the schema's measure type, stored in ZDim, and then fireChangeEvent runs. The header comment describes the same rule for all the setters: cast, then notify the registered listeners.

That rule is fine for correcting one extent, but it is wrong for moving or resizing a box. Take a box with corner P1 and extents 2, 3 and 4 that should become P2 with 5, 6 and 7. Through the setters, in the order corner, X, Y, Z, a listener is called four times. If it reads the box each time, it sees P2 with 2, 3, 4, then P2 with 5, 3, 4, then P2 with 5, 6, 4, and only at the end P2 with 5, 6, 7. Three of those four boxes are ones the caller never asked for.

Whether that hurts depends on the listener. One that only marks something as dirty loses nothing but a few calls. One that redraws the box or recomputes an enclosing volume does the work four times and gets a wrong answer three times. The listener has no means of telling an intermediate state from a final one, so this cannot be repaired on its side; it has to be fixed where the values are written.

The failure path is the second weakness. The setters accept the schema-neutral types and narrow them with a cast, so a measure from another schema is only discovered when its own setter runs. Suppose an Ifc2x3 box gets a valid corner P2, a valid X of 5, and then an Ifc4 measure for Y. The first two calls succeed and notify, and the third throws InvalidCastException. The box is left at P2 with 5, 3, 4, and listeners have already reacted twice to a change that never completes.

I therefore want an operation that treats the values as one unit, with two forms. setBounds takes the corner and the three extents, and setDimensions takes the extents alone. The second earns its place because resizing in place is a common case of its own, and without it the caller would have to read the corner and pass it back just to keep it.

The core of setBounds is its order of work. All four casts go into local variables first, then the four fields are assigned, then fireChangeEvent is called once. Because nothing is written until the last cast has succeeded, a wrong-schema value throws while Corner, XDim, YDim and ZDim still hold what they held before. No rollback code is needed, and no event can precede the exception.

With the first example, setBounds(P2, 5, 6, 7) gives a listener exactly one call, and the getters then return P2 with 5, 6, 7. With the second, the cast of the Ifc4 measure for Y throws the same InvalidCastException as setYDim would, but the box still reads P1 with 2, 3, 4 and the listener is never called. The caller can catch the exception and carry on with a box that is still coherent.

The code already suggests another route, which is setParameters. As the header says, it assigns the fields directly without notification. That silence is exactly what makes it unsuitable here, because listeners would never learn that the box has moved. Making it notify would alter what its present callers get, and they may well depend on the quiet assignment while a model is being filled. I leave it as it is.

I also consider a general pair of calls that suspends events and resumes them later. It would cover any sequence of setters, but it adds state to every box, needs a rule for nesting, and leaves listeners cut off for good if a caller forgets to resume after an exception. It would also do nothing about the half-changed box, since the individual setters would still write one by one. Four related values do not justify that machinery.

setDimensions simply passes the current Corner to setBounds along with the new extents. The field is already of the schema's own point type, so the cast inside setBounds cannot reject it, and the corner is reassigned to the same object. This keeps the ordering rule in one place per schema instead of two. The visible result is that resizing a box from 2, 3, 4 to 5, 6, 7 raises one event, and the corner a listener reads is the very same point as before.

Null needs a decision. In setZDim a null passes the cast and is stored, so clearing an attribute through a setter is legal today. The new methods follow that: setDimensions(null, y, z) clears XDim and sets the other two, with one event. Rejecting null would make the combined form stricter than the setters it stands in for. In the same spirit I do not compare old and new values, so a call that passes what is already there still notifies once, just as setZDim notifies without comparing.

Both methods belong on the schema-neutral interface, because code that handles either schema through that view has the same need. I redeclare them on the Ifc2x3 and Ifc4 interfaces, which already redeclare setZDim with its neutral parameter. The cost is that any other class implementing these interfaces would have to supply the two methods. The nested Instance classes are probably the only implementers, but that is worth a check when the whole program is built. The object factories create both Instance classes with the empty constructor, and nothing about that call changes.

One subtlety concerns subclasses. setBounds writes the fields itself and does not go through setCorner or the extent setters, so a subclass that overrides one of those would not have its override run. Calling the setters would bring back the separate events, so this is unavoidable. Both new methods are virtual, which lets such a subclass override them as well. The header comment should also mention the combined form, since it lists which ways of writing the fields notify and which do not.

Tests should run against both schemas. Each should register a listener that counts its calls and records the four getters at every call, then check that setBounds and setDimensions each give one call with the final values. A second case should pass a foreign-schema measure as the last extent, the position where an early write would show, and assert the exception, four unchanged attributes and zero calls. A third should clear one extent with null, and a fourth should confirm that four individual setter calls still produce four notifications.

@@ -2,7 +2,9 @@
  * Defines the bounding-box entity of the IFC model for two schemas, Ifc2x3 and Ifc4, each with an
  * interface that narrows the attribute types and a mutable Instance class. An Instance holds a
  * corner point and three extents. Its setters cast the argument to the schema's own type and then
- * notify registered change listeners; the constructor from another box, setParameters and
+ * notify registered change listeners. setBounds replaces the corner and the extents as one change,
+ * and setDimensions does so for the extents alone: every argument is cast before any field is
+ * written, and listeners are notified once. The constructor from another box, setParameters and
  * setParameterList assign the fields directly without notification. When an object is filled,
  * setParameterList takes values in the order getParameterTypes lists, setInverseValue stores
  * back-link sets by attribute name, and setStepLineNumber assigns the number that getStepLine,
@@ -38,6 +40,22 @@
         IfcPositiveLengthMeasure getZDim();
         void setZDim(IfcPositiveLengthMeasure iplm);
         /// <summary>
+        /// Replaces the corner and the X, Y and Z extents, in that order, as one change. Listeners
+        /// are notified once, when all four values are in place. A value that belongs to another
+        /// schema throws InvalidCastException; the box then keeps its old values and no listener
+        /// is notified. Null clears the attribute.
+        /// </summary>
+        void setBounds(IfcCartesianPoint icp, 
+                       IfcPositiveLengthMeasure iplm1, 
+                       IfcPositiveLengthMeasure iplm2, 
+                       IfcPositiveLengthMeasure iplm3);
+        /// <summary>
+        /// Replaces the X, Y and Z extents under the same rules as setBounds and keeps the corner.
+        /// </summary>
+        void setDimensions(IfcPositiveLengthMeasure iplm1, 
+                           IfcPositiveLengthMeasure iplm2, 
+                           IfcPositiveLengthMeasure iplm3);
+        /// <summary>
         /// Returns the set of items that style this box, or null when none has been attached. Both
         /// Instance classes build a new SET from the stored one instead of returning the field
         /// itself.
@@ -69,6 +87,15 @@
 
             new void setZDim(IfcPositiveLengthMeasure iplm);
 
+            new void setBounds(IfcCartesianPoint icp, 
+                               IfcPositiveLengthMeasure iplm1, 
+                               IfcPositiveLengthMeasure iplm2, 
+                               IfcPositiveLengthMeasure iplm3);
+
+            new void setDimensions(IfcPositiveLengthMeasure iplm1, 
+                                   IfcPositiveLengthMeasure iplm2, 
+                                   IfcPositiveLengthMeasure iplm3);
+
             /// <summary>
             /// Ifc2x3 bounding box. It holds a corner and three dimensions, keeps inverse link
             /// sets, and writes itself as one exchange-file line numbered by stepLineNumber.
@@ -196,6 +223,38 @@
                 {
                     ZDim = (IfcPositiveLengthMeasure.Ifc2x3) iplm;
                     fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces all four attributes as one change. Listeners are notified once and
+                /// never see a mix of old and new values.
+                /// </summary>
+                public virtual void setBounds(IfcCartesianPoint icp, 
+                                              IfcPositiveLengthMeasure iplm1, 
+                                              IfcPositiveLengthMeasure iplm2, 
+                                              IfcPositiveLengthMeasure iplm3)
+                {
+                    // All casts come before the first assignment, so a value that is not an
+                    // Ifc2x3 value throws while the box still holds its old state.
+                    IfcCartesianPoint.Ifc2x3 corner = (IfcCartesianPoint.Ifc2x3) icp;
+                    IfcPositiveLengthMeasure.Ifc2x3 xDim = (IfcPositiveLengthMeasure.Ifc2x3) iplm1;
+                    IfcPositiveLengthMeasure.Ifc2x3 yDim = (IfcPositiveLengthMeasure.Ifc2x3) iplm2;
+                    IfcPositiveLengthMeasure.Ifc2x3 zDim = (IfcPositiveLengthMeasure.Ifc2x3) iplm3;
+                    Corner = corner;
+                    XDim = xDim;
+                    YDim = yDim;
+                    ZDim = zDim;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces the three extents as one change and keeps the current corner object.
+                /// </summary>
+                public virtual void setDimensions(IfcPositiveLengthMeasure iplm1, 
+                                                  IfcPositiveLengthMeasure iplm2, 
+                                                  IfcPositiveLengthMeasure iplm3)
+                {
+                    setBounds(Corner, iplm1, iplm2, iplm3);
                 }
                 
                 #region constructors
@@ -570,6 +629,15 @@
 
             new void setZDim(IfcPositiveLengthMeasure iplm);
 
+            new void setBounds(IfcCartesianPoint icp, 
+                               IfcPositiveLengthMeasure iplm1, 
+                               IfcPositiveLengthMeasure iplm2, 
+                               IfcPositiveLengthMeasure iplm3);
+
+            new void setDimensions(IfcPositiveLengthMeasure iplm1, 
+                                   IfcPositiveLengthMeasure iplm2, 
+                                   IfcPositiveLengthMeasure iplm3);
+
             /// <summary>
             /// Ifc4 bounding box, matching the Ifc2x3 Instance member by member except for the name
             /// of the layer back-link. It holds the same four attributes and writes the same
@@ -677,6 +745,37 @@
                 {
                     ZDim = (IfcPositiveLengthMeasure.Ifc4) iplm;
                     fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces all four attributes as one change, with a single notification.
+                /// </summary>
+                public virtual void setBounds(IfcCartesianPoint icp, 
+                                              IfcPositiveLengthMeasure iplm1, 
+                                              IfcPositiveLengthMeasure iplm2, 
+                                              IfcPositiveLengthMeasure iplm3)
+                {
+                    // Casts first and assigns afterwards, so a value that is not an Ifc4 value
+                    // throws before any field has changed.
+                    IfcCartesianPoint.Ifc4 corner = (IfcCartesianPoint.Ifc4) icp;
+                    IfcPositiveLengthMeasure.Ifc4 xDim = (IfcPositiveLengthMeasure.Ifc4) iplm1;
+                    IfcPositiveLengthMeasure.Ifc4 yDim = (IfcPositiveLengthMeasure.Ifc4) iplm2;
+                    IfcPositiveLengthMeasure.Ifc4 zDim = (IfcPositiveLengthMeasure.Ifc4) iplm3;
+                    Corner = corner;
+                    XDim = xDim;
+                    YDim = yDim;
+                    ZDim = zDim;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Replaces the three extents as one change and keeps the current corner object.
+                /// </summary>
+                public virtual void setDimensions(IfcPositiveLengthMeasure iplm1, 
+                                                  IfcPositiveLengthMeasure iplm2, 
+                                                  IfcPositiveLengthMeasure iplm3)
+                {
+                    setBounds(Corner, iplm1, iplm2, iplm3);
                 }
                 
                 #region constructors
